The push listener's version number is typed by hand, although it is just the digits of the server and push version numbers followed by a listener revision. The push version number is itself written twice. Raising the server or push version therefore means remembering several literals, and a missed one makes the listener advertise a combination that was never released. Each number should be stated once, and the listener's number should always follow from the server and push numbers plus its own revision. All version strings produced today must stay exactly the same.

The listener's number is the literal "251.2036.1". Set beside the server number "2.5.1" and the push number "2.0.36S", its structure is plain: the server digits run together, then the push digits run together without the trailing letter, then a final 1 that belongs to the listener alone. Two of the three parts are copies of facts stated elsewhere in the same class, and nothing ties the copies to their sources.

The push number has a second problem. CurrentPushVersionNumber and PushVersion both hold "2.0.36S", yet the static constructor builds Push from PushVersion. Someone who raises only CurrentPushVersionNumber, which has the more obvious name, leaves Push on the old value without any warning. I want one constant there, and I keep CurrentPushVersionNumber because it matches the naming of the server and listener numbers. The constructor then reads it directly and PushVersion goes away; it is private, so nothing outside the class can depend on it.

For the listener I derive the number from the two version constants plus an integer revision. One alternative is to split each version into separate major, minor and patch constants and concatenate them both ways, which would keep everything a compile-time constant. I don't like that here: it turns two readable literals into six fragments, and the suffix letter on the push number would need a home of its own. Keeping the version literals whole and picking out their digits leaves the place a maintainer edits at release time as simple as it is now.

The digit extraction accepts only '0' to '9' and skips everything else, so dots and the S disappear. I compare against that range rather than use char.IsDigit, which also accepts digits from other scripts; a version number should contain only the plain ones. With today's constants, "2.5.1" gives "251", "2.0.36S" gives "2036", and with revision 1 the result is "251.2036.1", the same text as the literal. The listener string assembled from it is therefore unchanged, and so is the text handed over for Push.

The difference shows at the next release. If the server number becomes "2.5.2" and nothing else is touched, the present code still announces "251.2036.1", while the derived number becomes "252.2036.1". If CurrentPushVersionNumber becomes "2.0.37S", today neither Push nor the listener number moves; afterwards Push carries "2.0.37S" and the listener number reads "251.2037.1". The revision remains a deliberate decision: it is not reset when another number changes, because only the maintainer knows whether the listener itself has been revised.

Initialization order deserves care. The listener number stops being a const and becomes a static readonly field, and C# runs static field initializers in textual order. PushListenerVersion interpolates it, so the derived field has to stay above that one, otherwise the string would be built with a null number and silently lose it. It keeps its present position, and I note the constraint in its comment. Both version inputs are constants, so they are safe to read at any point, and the helpers are static methods that touch no other field.

Running digits together is not reversible: "2.5.1" and "2.51" would both give "251". That ambiguity already belongs to the existing numbering scheme, and adding separators would change a published string, so I leave it alone. I also leave the listener's release date separate from the server's, since a listener revision can reasonably ship on its own day.

The HTTP listener exposes Server.PushListener as its ListenerVersion, so that property keeps its name and type and still gets the same text. A test should pin that PushListener is built with "251.2036.1" followed by the date and that Push is built with "2.0.36S"; how Version exposes its text still has to be checked before writing those assertions. When a release changes one of the source numbers, the expected listener number in the test should be updated by hand, so that it confirms the derivation independently.

@@ -12,6 +12,9 @@
 {
     public class Server
     {
+        /// <summary>
+        /// The server's version number. Its digits also lead the listener's version number.
+        /// </summary>
         private const string CurrentServerVersionNumber = "2.5.1";
         private static readonly System.DateTime ReleaseDate = new System.DateTime(2023, 09, 20, 0, 0, 0, System.DateTimeKind.Local);
         private static readonly string CurrentServerReleaseDate = ReleaseDate.ToDatabaseString();
@@ -20,8 +23,15 @@
         /// </summary>
         private static readonly string CurrentVersion = $"{CurrentServerVersionNumber}-{CurrentServerReleaseDate}";
         private const string CurrentPushVersionNumber = "2.0.36S";
-        private const string PushVersion = "2.0.36S";
-        private const string CurrentPushListenerVersionNumber = "251.2036.1";
+        /// <summary>
+        /// The listener's own revision, raised when only the listener changes.
+        /// </summary>
+        private const int PushListenerRevision = 1;
+        /// <summary>
+        /// Must stay above PushListenerVersion, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string CurrentPushListenerVersionNumber =
+            ComposeListenerVersionNumber(CurrentServerVersionNumber, CurrentPushVersionNumber, PushListenerRevision);
         private static readonly System.DateTime PushListenerReleaseDate = new System.DateTime(2023, 09, 20, 0, 0, 0, System.DateTimeKind.Local);
         private static readonly string CurrentPushListenerReleaseDate = PushListenerReleaseDate.ToDatabaseString();
         private static string PushListenerVersion = $"ElsaFen Push Listener V.{CurrentPushListenerVersionNumber}-{CurrentPushListenerReleaseDate}";
@@ -33,7 +43,7 @@
         static Server()
         {
             Current = Version.CreateFullVersion(VersionType.CommonServer, CurrentVersion);
-            Push = Version.CreateFullVersion(VersionType.PushServer, PushVersion);
+            Push = Version.CreateFullVersion(VersionType.PushServer, CurrentPushVersionNumber);
             PushListener = Version.CreateFullVersion(VersionType.PushListener, PushListenerVersion);
             BioSupports = HybridIdentification.ServerSupport();
         }
@@ -42,6 +52,34 @@
         public static Version Push { get; }
         public static Version PushListener { get; }
         public static HybridIdentification BioSupports { get; }
+
+        #region Version composition
+
+        /// <summary>
+        /// Joins the server digits, the push digits and the listener revision with dots:
+        /// "2.5.1", "2.0.36S" and 1 give "251.2036.1".
+        /// </summary>
+        private static string ComposeListenerVersionNumber(string serverVersion, string pushVersion, int revision)
+        {
+            return $"{DigitsOf(serverVersion)}.{DigitsOf(pushVersion)}.{revision}";
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9, dropping separators and suffix letters.
+        /// </summary>
+        private static string DigitsOf(string versionNumber)
+        {
+            var digits = new System.Text.StringBuilder(versionNumber.Length);
+            foreach (var character in versionNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+            }
+            return digits.ToString();
+        }
+        #endregion
 
         #region Handshake
 
